The AES-GCM transform parameters accept the authentication tag and the associated data only as complete arrays. Code that holds either one inside a larger buffer, such as a received message with the tag behind the ciphertext, has to cut out an array of its own first, and that array is then copied once more. It should be possible to pass both values as ranges of existing buffers, with only the described bytes copied and a range without a buffer meaning "not supplied". Callers that pass whole arrays, including null ones, must get exactly what they get today.

The constructor takes `authTag` and `associatedData` as `byte[]` and stores a clone of each, so that a caller who later reuses an array does not disturb the transform. That protection is sound and has to stay. The awkward part is the shape of the input: a `byte[]` can only mean "all of this array". In GCM messages the tag commonly sits next to the ciphertext, and the associated data is often a header at the front of the same buffer. A caller in that position has to allocate an exact array, fill it, and hand it over, only for the constructor to clone it and leave the first one as garbage.

Take a 28-byte buffer with 12 bytes of ciphertext followed by a 16-byte tag. Under the present lines the caller builds a 16-byte array from position 12, and `ByteArrayHelper.Clone` then produces a second one for `AuthTag`. Passing the buffer itself is no way out, since all 28 bytes would be taken as the tag. Under the new lines the caller passes `new ArraySegment<byte>(buffer, 12, 16)`, and `CopyRange` makes one 16-byte array holding bytes 12 to 27. The slicing and the defensive copy become the same step.

I choose `ArraySegment<byte>` over separate offset and count arguments. Two ranges would add four integers to a signature that already carries `preferredAuthTagSize`, and five neighbouring `int` values are easy to swap by mistake. The segment type is in the `System` namespace, which the file imports, and its own constructor rejects an offset or count that does not fit the array, so I need no bounds checks here. Storing the segments uncopied would save even more, but it would give up the isolation that the existing comment promises, so I rule that out.

The real work moves into the range constructor, and the array constructor delegates to it. The reverse would mean slicing first and cloning afterwards, which is the very double copy I want to avoid, and two independent bodies could drift apart. Delegation is safe for the null check as well: `WholeArray` never throws, so a null `bCryptTransformParams` still ends in the same `ArgumentNullException` with the same parameter name. I take `ByteArrayHelper.Clone` to be a plain copy of a non-null array, which is worth confirming because the copy is now made by `CopyRange`.

The delicate edge is absent versus empty. Today a null tag stays null, an empty tag array gives an empty array, and null associated data becomes an empty array. `WholeArray(null)` returns the default segment, whose `Array` is null and whose `Count` is 0. For the tag I test `authTag.Array`, not `Count`, so `null` still gives null while `new byte[0]` still gives an empty array. For the associated data no test is needed, because `CopyRange` on the default segment returns a new zero-length array and skips `Array.Copy`, which would throw on a null source.

`BCryptAesGcmTransform` reads `AssociatedData`, `PreferredAuthTagSize` and `AuthTag` from this object and sends the tag through its own preparation step. It probably relies on null to recognise that no tag was given, which is one more reason to keep that distinction exact. Since the properties go on holding exact-length arrays, nothing on that side has to learn about offsets. Existing calls with `byte[]` arguments, or a literal `null`, still bind to the array constructor.

Tests should pin a tag and a header taken from the middle of one buffer, checking both length and content, and then overwrite the buffer to show that the stored values do not move. They should also cover a default segment for each value, a zero-length segment over a real array for the tag, and the null and empty cases through the array constructor. The comment about cloning has to be reworded too, because it speaks of arrays and of null associated data, while the body now deals with ranges.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Includes all necessary data required for proper BCryptAesGcmTransform initialization.
+	/// The authentication tag and the associated data are given as whole arrays or as ranges of larger buffers.
 	/// </summary>
 	class BCryptAesGcmTransformParams
 	{
@@ -17,16 +18,29 @@
 		/// <param name="associatedData">The additional authenticated data.</param>
 		public BCryptAesGcmTransformParams(BCryptTransformParams bCryptTransformParams, byte[] authTag,
 			int preferredAuthTagSize, byte[] associatedData)
+			: this(bCryptTransformParams, WholeArray(authTag), preferredAuthTagSize, WholeArray(associatedData))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BCryptAesGcmTransformParams"/> class from buffer ranges.
+		/// </summary>
+		/// <param name="bCryptTransformParams">Basic params necessary for BCryptAesGcmTransform initialization.</param>
+		/// <param name="authTag">The range holding the authentication tag; a range without an array means no tag.</param>
+		/// <param name="preferredAuthTagSize">Authentication tag size in bytes</param>
+		/// <param name="associatedData">The range holding the additional authenticated data.</param>
+		public BCryptAesGcmTransformParams(BCryptTransformParams bCryptTransformParams, ArraySegment<byte> authTag,
+			int preferredAuthTagSize, ArraySegment<byte> associatedData)
 		{
 			if (bCryptTransformParams == null)
 				throw new ArgumentNullException(nameof(bCryptTransformParams));
 
 			BCryptTransformParams = bCryptTransformParams;
 			PreferredAuthTagSize = preferredAuthTagSize;
-			// Both arrays are cloned so later caller changes do not reach the transform; null
-			// associated data becomes an empty array.
-			AuthTag = authTag == null ? null : ByteArrayHelper.Clone(authTag);
-			AssociatedData = associatedData != null ? ByteArrayHelper.Clone(associatedData) : new byte[0];
+			// Both ranges are copied so later caller changes do not reach the transform. Without an
+			// array the tag stays null, while the associated data becomes an empty array.
+			AuthTag = authTag.Array == null ? null : CopyRange(authTag);
+			AssociatedData = CopyRange(associatedData);
 		}
 
 		/// <summary>
@@ -61,5 +75,24 @@
 			// Throws NullReferenceException when the argument is null.
 			return aesGcm.BCryptTransformParams;
 		}
+
+		/// <summary>
+		/// Gets a range covering the whole array, or a range without an array for null.
+		/// </summary>
+		private static ArraySegment<byte> WholeArray(byte[] array)
+		{
+			return array == null ? default(ArraySegment<byte>) : new ArraySegment<byte>(array);
+		}
+
+		/// <summary>
+		/// Copies the bytes of the range to a new array of exactly that length.
+		/// </summary>
+		private static byte[] CopyRange(ArraySegment<byte> range)
+		{
+			byte[] copy = new byte[range.Count];
+			if (range.Count > 0)
+				Array.Copy(range.Array, range.Offset, copy, 0, range.Count);
+			return copy;
+		}
 	}
 }
